An ArmJoint can be built from a finger and joint number, or from a twist number, but nothing public turns it back into those numbers. Code that is handed a joint, say to treat fingertips differently or fade a twist along the forearm, has to carry the numbers separately or compare against every possible joint. Let a caller ask any joint whether it is a finger joint, a forearm twist or an upper arm twist, and get back the numbers it was made from, or -1 when it is not that kind. Existing joints, their order and their errors must stay the same.

An ArmJoint is one integer, and Finger packs its two arguments into it: the start of the finger run, plus three per finger, plus the joint. That packing is one way only. Index is internal, as are the constants that say where each run starts, so code outside the assembly that receives a joint has no member to ask whether it is, for example, the last joint of the index finger. It can only build candidates and test them with Equals, up to fifteen for the fingers alone, or lean on GetHashCode returning the index and hard-code the layout itself.

The information is all there, because the runs do not overlap. Fingers start at 3, forearm twists at 18, upper arm twists at 22, and the whole table ends at 26. Subtracting the start of a run from Index gives a place in that run, and the place is valid exactly when it is not negative and is below the run's length. For a finger, dividing the place by three gives the finger and the remainder gives the joint, which is the inverse of what Finger computes.

I could make Index and the run starts public, but then every caller would repeat that arithmetic and the layout would become something I can no longer rearrange. Storing finger and joint as extra fields would make the struct larger and give it two descriptions of the same joint that have to agree. An enum for the kind plus a number would work for twists but not for fingers, which need two numbers. Three questions that mirror the three factories fit better: IsFinger, IsForearmTwist and IsUpperArmTwist each return a bool and hand back the very arguments the matching factory takes.

The range check is the same for all three, so I put it in one private helper, InRun, which takes the start and length of a run. It uses the same uint cast that Finger already relies on, where a negative difference turns into a huge number and fails the single comparison. The number three now matters in both directions, so I name it, along with the number of fingers, and let Finger use the names as well. If the packing and unpacking each had their own literal, they could drift apart without a compile error.

Take Finger(1, 2). Today it gives index 3 + 3 + 2 = 8, and there is no public call that returns 1 and 2 from it. With the new members it still gives 8; IsFinger computes place 5, then 5 / 3 = 1 and 5 % 3 = 2, and returns true. For ForearmTwist(1), index 19, IsForearmTwist returns true with 1. IsUpperArmTwist gets 19 - 22 = -3, fails the comparison and returns false with -1, and IsFinger gets place 16, which is past the fifteen finger joints.

The failing value needs some care. Zero would be the natural leftover for an out parameter, but zero is a real answer here: the thumb, the joint nearest the hand, or the twist nearest the elbow or shoulder. A caller who ignores the bool would then quietly drive the wrong bone. So every number is -1 when the answer is no, and neither finger number is ever set without the other. default(ArmJoint) equals UpperArm, so all three questions answer false for it, as they do for the forearm and the hand.

Finger must behave exactly as before. Its bounds change from greater than 4 and greater than 2 to at least 5 and at least 3, which reject the same integers, and the exception keeps its parameter name and message. The index values also have to hold, since ArmDrive indexes its bones by joint.Index and fills the finger bones by counting up from FirstFinger; none of the existing constants move.

A test should send all fifteen finger pairs and every twist number through their factory and back, and check that the other two questions answer false with -1. The edges are worth naming explicitly: index 17, the little finger's last joint, must come back as 4 and 2, while index 18 must be forearm twist 0 and not a sixth finger. The upper arm, forearm and hand should answer false to all three.

@@ -19,6 +19,11 @@
     /// </summary>
     internal const int FirstFinger = 3, FirstForearmTwist = 18, FirstUpperTwist = 22, Count = 26;
 
+    /// <summary>
+    /// The shape of the finger run: five fingers one after another, each with three joints.
+    /// </summary>
+    internal const int FingerCount = 5, JointsPerFinger = 3;
+
     internal readonly int Index;
 
     private ArmJoint(int index) => Index = index;
@@ -29,10 +34,22 @@
     public static ArmJoint Finger(int finger, int joint)
     {
         // Casting to uint turns a negative value huge, so one comparison covers both ends.
-        if ((uint)finger > 4 || (uint)joint > 2)
+        if ((uint)finger >= (uint)FingerCount || (uint)joint >= (uint)JointsPerFinger)
             throw new ArgumentOutOfRangeException(nameof(finger), "a finger is 0 to 4 and its joint 0 to 2");
         // For example, finger 1 and joint 2 give 3 + 3 + 2 = 8.
-        return new ArmJoint(FirstFinger + finger * 3 + joint);
+        return new ArmJoint(FirstFinger + finger * JointsPerFinger + joint);
+    }
+
+    /// <summary>
+    /// Whether this is a finger's joint, and which: the two numbers Finger takes, or -1 for both when it is not.
+    /// </summary>
+    public bool IsFinger(out int finger, out int joint)
+    {
+        bool found = InRun(FirstFinger, FingerCount * JointsPerFinger, out int place);
+        // For example, index 8 is place 5, which is finger 1 and joint 2.
+        finger = found ? place / JointsPerFinger : -1;
+        joint = found ? place % JointsPerFinger : -1;
+        return found;
     }
 
     /// <summary>
@@ -46,6 +63,11 @@
     }
 
     /// <summary>
+    /// Whether this is a forearm twist, and which: the number ForearmTwist takes, or -1 when it is not.
+    /// </summary>
+    public bool IsForearmTwist(out int index) => InRun(FirstForearmTwist, MaxTwists, out index);
+
+    /// <summary>
     /// A twist copy on the upper arm: 0 is nearest the shoulder.
     /// </summary>
     public static ArmJoint UpperArmTwist(int index)
@@ -53,6 +75,25 @@
         if ((uint)index >= (uint)MaxTwists)
             throw new ArgumentOutOfRangeException(nameof(index));
         return new ArmJoint(FirstUpperTwist + index);
+    }
+
+    /// <summary>
+    /// Whether this is an upper arm twist, and which: the number UpperArmTwist takes, or -1 when it is not.
+    /// </summary>
+    public bool IsUpperArmTwist(out int index) => InRun(FirstUpperTwist, MaxTwists, out index);
+
+    /// <summary>
+    /// Whether the index lies in a run of the layout, and its place there counted from 0, or -1 outside it.
+    /// </summary>
+    private bool InRun(int first, int length, out int place)
+    {
+        place = Index - first;
+        // An index before the run gives a negative place, which the cast turns huge.
+        if ((uint)place < (uint)length)
+            return true;
+        // 0 is a real place, so it must not be what a joint outside the run gives.
+        place = -1;
+        return false;
     }
 
     /// <summary>
